The live follow-up test resumes a paused ride but never proves that recording starts again. The position it sends after resuming is the one already recorded before the pause, so a phone that stops recording for good at the first pause still passes. The test should fail unless a position reached after resuming ends up in the recording kept on the phone.

After resuming, the test checks three things: the state label reads RESUMED, the button offers Pause again, and the GPS has one listener. It then leaves the page, reads the cache file and looks for a point at 45.21 5.71. That is the position StartAndRecord sends before the pause, and it is also the one sent again after resuming. Whatever the app does with fixes after the resume, the cache check is already satisfied by the earlier point. A listener being attached shows that fixes arrive, not that they are written down.

Take an app that reattaches the GPS on resume but never restarts its recording. Its cache holds only 45.21 5.71, and the present check finds that point and passes. If the fix after resuming is 45.23 5.73 and the last cached point has to be that one, the same app leaves (45.21, 5.71) at the end and the test fails. A working app leaves the first point in the list and (45.23, 5.73) at its end, so both checks hold. The existing check also gains from this: since 45.21 5.71 is no longer sent after the resume, finding it says that the part before the pause survived.

I put the resume step in a helper, ResumeAndRecord, next to StartAndRecord. The two are a natural pair: each brings the ride into a recording state, sends a known position and returns once that position should be on the line. The three checks made on resuming move into it as they are, apart from the position sent. The wait cannot copy StartAndRecord, though. WaitFor on "1 line of" would probably return at once, because the line drawn before the pause should still be on the screen. Waiting for a particular point count would tie the test to whether a pause continues the line or opens a second one, which I would have to check first. A sleep of 6 seconds, just over the 5 second recording delay, avoids both questions, at the price of a slightly longer test.

I look at the last point rather than at any point, because that also pins the order: what is ridden after the pause must follow what was ridden before it. This assumes the app appends points as it goes and adds no other position when the page is left. Even if it does add one then, the latest known position is still 45.23 5.73.

There is one tempting check I leave out, namely that 45.22 5.72, sent while the GPS has no listener, is absent from the cache. The phone may keep it as its last known position, and the app may legitimately pick that up at the moment of resuming, so that needs checking before a test insists on it. The popup on leaving, the path of the cache file and the check that some time has elapsed all stay as they are.

@@ -59,6 +59,22 @@
             return phone.WaitFor("1 line of");
         }
 
+        /// <summary>
+        /// Resumes the paused ride shown and leaves the time for a new position to be recorded.
+        /// </summary>
+        private static void ResumeAndRecord(PhoneProcess phone)
+        {
+            var screen = phone.Tap("ButtonPauseorResume");
+            Assert.Contains("label LabelState: \"RESUMED\"", screen);
+            Assert.Contains("button ButtonPauseorResume: \"Pause\"", screen);
+            // Not the fix of StartAndRecord, so that finding it later proves it was recorded after
+            // the pause.
+            Assert.Contains("gps: 1 listener", phone.Send("gps 45.23 5.73"));
+            // The line drawn before the pause may still be shown, so WaitFor could return too
+            // early. The sleep is longer than config.json's SortieRecordDelaySec (5 s).
+            Thread.Sleep(6000);
+        }
+
         [Fact]
         public void TheListShowsItsThreeTabsFiltersBySearchAndKeepsTheLastListOffline()
         {
@@ -296,10 +312,7 @@
             Assert.Contains(line, phone.Send("screen"));
             // The GPS is off while paused, and on again once resumed.
             Assert.Contains("gps: no listener", phone.Send("gps 45.22 5.72"));
-            screen = phone.Tap("ButtonPauseorResume");
-            Assert.Contains("label LabelState: \"RESUMED\"", screen);
-            Assert.Contains("button ButtonPauseorResume: \"Pause\"", screen);
-            Assert.Contains("gps: 1 listener", phone.Send("gps 45.21 5.71"));
+            ResumeAndRecord(phone);
 
             // Leaving the page stops the recording, which stays in the phone's cache.
             Assert.Contains("popup: \"Sortie en pause\"", phone.Send("back"));
@@ -307,7 +320,11 @@
             // id. It holds the points recorded so far.
             var cache = Path.Combine(phone.Storage, "TortezoMobile", "Cache", "Sorties", Participation(sortie, rider).Id + ".cache");
             var data = Newtonsoft.Json.JsonConvert.DeserializeObject<SortieData>(File.ReadAllText(cache));
+            // The point from before the pause is kept, and the recording ends with the one sent
+            // after resuming.
             Assert.Contains(data.Points, p => p.Latitude == 45.21 && p.Longitude == 5.71);
+            var last = data.Points.Last();
+            Assert.Equal((45.23, 5.73), (last.Latitude, last.Longitude));
             // At least some time must have been counted before the pause.
             Assert.True(data.ElapsedTime > TimeSpan.Zero);
         }
